The six column properties of TypeCardFull each spell out the same compare, announce, store and announce-again sequence, so the one rule for what counts as a change is copied six times. A slip in any copy, such as a mistyped property name or a missing event, would be easy to overlook. We want that rule kept in one place, with each property reduced to what is particular to it. Nothing a caller can observe may change: same property names, same events in the same order, same treatment of null and zero, and the same refusal to alter the key.

Every column setter in this class does the same four things. It compares the incoming value with the backing field and, if they differ, raises the changing event, stores the value and raises the changed event with the property's own name. Format_Number, Facility_Code, Issue_Code, Floor_Number and Card_Number differ only in the field, the type and the string. Transaction_ID does the same, with one extra check in the middle.

The cost is mostly in reading and safe editing. Each setter mentions its field twice and its name once more as a string, so a property copied from its neighbour can easily keep the wrong field or the wrong event name and still compile. Floor_Number and Format_Number are both nullable shorts, so mixing those two up would not trouble the compiler at all. The sequence deserves to exist once, with each property supplying only its own parts.

I therefore want one private generic method that takes the storage field by reference, the new value and the property name. Passing by reference is what lets it read the old value and write the new one without a delegate or any lookup by name. All the backing fields are ordinary instance fields of the class, so handing them over with ref is legal, and T is inferred from the field and the value at each call.

The comparison needs care, because the != operator is not available on an unconstrained T. The present setters use the lifted != on nullable values, and the key uses the plain one on a long. EqualityComparer<T>.Default is the natural substitute: for short, int and long it compares by value, and for their nullable forms it treats two nulls as equal and a null as different from any number. For the types in this class that is exactly the negation of what the operators say.

Take Format_Number holding null and being set to 0. Today null != 0 is true, so the changing event fires, the field becomes 0 and the changed event fires with "Format_Number". With the shared method, Equals(null, 0) is false, so the early return is skipped and the same three steps follow in the same order. Setting null over null gives false from the operator today and true from the comparer afterwards, and both mean that nothing is written or raised.

I considered two overloads instead, one constrained to struct for the nullable columns and one for the key. Nullable.Equals would serve the first, but the second would duplicate the very sequence I am trying to keep in one place. A single unconstrained method covers long as well as long?, and the default comparer is strongly typed, so choosing it over object.Equals also avoids boxing the values on every assignment.

The key is the one property that cannot become a bare call. Its setter throws ForeignKeyReferenceAlreadyHasValueException when a header has already been loaded or assigned, but only after it has established that the value really differs. Assigning the value the key already has is silent today, even with a header attached, and that has to stay true. Something that materialises or copies rows could well rely on it.

So the guard has to carry the inequality itself: it throws when the value differs and the header reference has a value, and otherwise falls through to the shared method. Suppose the key is 7 and a header is attached. Setting 7 makes the first half of the condition false, nothing is thrown, and the shared method then sees equal values and returns. Setting 8 makes both halves true and throws before any event is raised, just as now.

That does mean the key is compared twice on a successful write. I accept it, because the comparison of two longs costs nothing worth measuring and the alternatives are worse. Testing only for the header would turn the harmless 7 over 7 case into an exception, and passing an optional check into the shared method would burden five properties with a concern that belongs to one.

Each event still goes through SendPropertyChanging and SendPropertyChanged. Because the first of these is declared protected and virtual, a derived class may override it, and it must keep being called at the same moment. The shared method itself can stay private, since it is only an arrangement of those calls and gives a subclass nothing it needs. The field is still written between the two events, so a handler for the changing event sees the old value and a handler for the changed event sees the new one.

The mapping does not notice any of this. The attributes name their storage fields as strings, such as Storage="_Card_Number", so the fields must keep their names and types, and they do. The property names, types and accessibility stay too, and the data context, which exposes this class through GetTable<TypeCardFull>(), needs nothing from the setters beyond what they already do.

Once a setter is a single call, four lines of getter around one return statement look out of proportion. I would put the column getters, and the five plain setters, on one line each, so that a property reads as its mapping attribute, its type and its field. PremisysDataContext already writes a short getter that way. The key's setter keeps its full block, because it has a decision to show and a comment explaining it.

One comment has to move with the code. The summary above _Format_Number says that the setters compare with lifted !=, which would no longer be true. The useful part of it, that null over null is no change while null to 0 is, still holds and should stay, now pointing at the shared method. The remark in the key setter also needs to explain why the difference is checked first, since that condition would otherwise look redundant beside the call below it.

Tests should pin behaviour, not structure. For each of the six columns, a changed value should raise one changing and one changed event, the latter carrying that property's exact name, and a repeat of the same value should raise none. For one nullable column, null to null should be silent and null to 0 should not. For the key with a header assigned, the same value should pass quietly, while a different one should throw with no event raised and the old key kept.

@@ -22,8 +22,8 @@
 		private long _Transaction_ID;
 		
 		/// <summary>
-		/// Every column except the key is nullable. The setters compare with lifted !=, so null to
-		/// null is no change, while null to 0 counts as a change and raises both events.
+		/// Every column except the key is nullable. The setters go through SetColumn, for which null
+		/// to null is no change, while null to 0 counts as a change and raises both events.
 		/// </summary>
 		private System.Nullable<short> _Format_Number;
 		
@@ -48,115 +48,54 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Transaction_ID", DbType="BigInt NOT NULL", IsPrimaryKey=true)]
 		public long Transaction_ID
 		{
-			get
-			{
-				return this._Transaction_ID;
-			}
+			get { return this._Transaction_ID; }
 			set
 			{
-				if ((this._Transaction_ID != value))
+				// The key must follow the attached header, so changing it here would split the
+				// pair; LINQ to SQL's exception stops the write before any event is raised.
+				// Assigning the key its present value is harmless and stays allowed.
+				if (((this._Transaction_ID != value) 
+							&& this._TransactionHeader.HasLoadedOrAssignedValue))
 				{
-					// The key must follow the attached header, so changing it here would split the
-					// pair; LINQ to SQL's exception stops the write before any event is raised.
-					if (this._TransactionHeader.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Transaction_ID = value;
-					this.SendPropertyChanged("Transaction_ID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._Transaction_ID, value, "Transaction_ID");
 			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Format_Number", DbType="SmallInt")]
 		public System.Nullable<short> Format_Number
 		{
-			get
-			{
-				return this._Format_Number;
-			}
-			set
-			{
-				if ((this._Format_Number != value))
-				{
-					this.SendPropertyChanging();
-					this._Format_Number = value;
-					this.SendPropertyChanged("Format_Number");
-				}
-			}
+			get { return this._Format_Number; }
+			set { this.SetColumn(ref this._Format_Number, value, "Format_Number"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Facility_Code", DbType="Int")]
 		public System.Nullable<int> Facility_Code
 		{
-			get
-			{
-				return this._Facility_Code;
-			}
-			set
-			{
-				if ((this._Facility_Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Facility_Code = value;
-					this.SendPropertyChanged("Facility_Code");
-				}
-			}
+			get { return this._Facility_Code; }
+			set { this.SetColumn(ref this._Facility_Code, value, "Facility_Code"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Issue_Code", DbType="Int")]
 		public System.Nullable<int> Issue_Code
 		{
-			get
-			{
-				return this._Issue_Code;
-			}
-			set
-			{
-				if ((this._Issue_Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Issue_Code = value;
-					this.SendPropertyChanged("Issue_Code");
-				}
-			}
+			get { return this._Issue_Code; }
+			set { this.SetColumn(ref this._Issue_Code, value, "Issue_Code"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Floor_Number", DbType="SmallInt")]
 		public System.Nullable<short> Floor_Number
 		{
-			get
-			{
-				return this._Floor_Number;
-			}
-			set
-			{
-				if ((this._Floor_Number != value))
-				{
-					this.SendPropertyChanging();
-					this._Floor_Number = value;
-					this.SendPropertyChanged("Floor_Number");
-				}
-			}
+			get { return this._Floor_Number; }
+			set { this.SetColumn(ref this._Floor_Number, value, "Floor_Number"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Card_Number", DbType="BigInt")]
 		public System.Nullable<long> Card_Number
 		{
-			get
-			{
-				return this._Card_Number;
-			}
-			set
-			{
-				if ((this._Card_Number != value))
-				{
-					this.SendPropertyChanging();
-					this._Card_Number = value;
-					this.SendPropertyChanged("Card_Number");
-				}
-			}
+			get { return this._Card_Number; }
+			set { this.SetColumn(ref this._Card_Number, value, "Card_Number"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TransactionHeader_TypeCardFull", Storage="_TransactionHeader", ThisKey="Transaction_ID", OtherKey="Transaction_ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
@@ -205,6 +144,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column value to its storage field and raises both events around the write. An
+		/// equal value is not written and raises nothing; two nulls are equal, null and 0 are not.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
